Saving with Unix line endings also compacts empty elements by replacing every " />" in the serialized text with "/>". That replacement runs over the whole document, not just element tags. Comments, CDATA sections and processing instructions that happen to contain " />" are silently rewritten. A CDATA block holding an HTML snippet such as "<br />" comes back as "<br/>", and a comment that quotes markup is changed as well.

The saved file should still use "\n" line endings and still write empty elements as "<a x="1"/>". Only element tags should be compacted, and all other content should be written exactly as the document holds it.

Today UnixSave takes document.OuterXml and runs two plain string replacements over it. The first turns "\r\n" into "\n". The second turns " />" into "/>", which is how empty elements lose the space the framework writer puts before the slash. The comment above those lines already admits the weakness: the replacements act on the whole text, attribute values and content included. For the line ending replacement that is mostly harmless. A parser normalizes CRLF to LF on reload anyway. For the " />" replacement it is a real bug, because OuterXml writes comments, CDATA sections and processing instructions verbatim. Any " />" inside them is indistinguishable from the end of an empty tag, so it gets rewritten.

Here is a concrete case. A document whose OuterXml is <root><!-- use <b /> here --><a x="1" /></root> is saved today as <root><!-- use <b/> here --><a x="1"/></root>. The element is compacted as intended, but the comment text has changed. With <t><![CDATA[<br />]]></t> the stored CDATA payload itself becomes <br/>. That is data loss for anyone who embeds markup in CDATA, which is the usual reason to use CDATA at all.

The root cause is that the compaction is done on text after serialization, where the structure is gone. One idea is to keep the string approach and scan the OuterXml while skipping over "<!--", "<![CDATA[" and "<?" regions. But a document type with an internal subset, which can itself contain comments, makes such a scanner fiddly. It would also be a second XML lexer living in a helper class. Another idea is to save through XmlWriter with NewLineChars set to "\n", as SavePrettify already does for indentation. XmlWriter has no setting to drop the space before "/>", though, so the problem would stay.

So I build the output from the DOM instead, which is where the knowledge of "this is an empty element" lives. A private recursive helper walks the nodes into a StringBuilder. For an XmlElement it writes "<", the qualified Name, then a space and attr.OuterXml for each attribute. If the element has child nodes, it writes ">", recurses into the children, and closes with "</Name>". Every other node type is appended as its own OuterXml. That covers text, whitespace, comments, CDATA, processing instructions, the declaration, the document type and entity references. All escaping stays with the framework, which is the point: text nodes escape their own content and comments or CDATA come out untouched. I do not reimplement any escaping rules.

Empty elements need care to stay faithful to the current output. The framework writes an element with IsEmpty true as "<a />". An element with IsEmpty false and no children is written as "<a></a>". The helper mirrors this. When HasChildNodes is false, it appends "/>" if IsEmpty holds and "></Name>" otherwise. So <a x="1" /> still saves as <a x="1"/>, and <a></a> stays <a></a>, exactly as the old replacement left it. Namespace declarations are ordinary entries in Attributes, so xmlns and xmlns:p attributes come out where they stand. Prefixed names are kept, because I use Name rather than LocalName.

At the top level, UnixSave iterates document.ChildNodes and feeds each node to the helper. The OuterXml of an XmlDocument is probably just the concatenation of its children's serializations, with no separators. The declaration, doctype, comments before the root and the root itself should therefore appear in the same order and shape as before. The "\r\n" to "\n" replacement stays, applied to the finished string as it is today, so the line ending behaviour is unchanged. The comment in UnixSave is rewritten to say that only the line ending replacement still acts on the whole text. The compaction now touches element tags only. The header comment at the top of the file also gains a mention of compact empty elements, so it describes what the save does. StringBuilder needs a using for System.Text.

There are some edge cases. A CDATA section or comment containing " />" is now preserved byte for byte, which is the goal. Text content containing " />" is probably escaped by the text node's own serialization as " /&gt;", so it never matched the old replacement in practice and comes out the same. An element with mixed content, for example text, a child element and more text, is handled by the recursion without special cases. Deeply nested documents recurse once per level. That is acceptable for the configuration-sized files this helper is likely used for.

Nothing else in the file has to change. SavePrettify, the accessors and ToXmlString are independent of this path. The method signature and file writing stay as they are, through File.WriteAllText with the same filename argument, so existing callers see no difference except in the corrupted cases.

A test should pin down several cases. An element with attributes and no content saves as <a x="1"/>. An element created non-empty but with no children saves as <a></a>. A comment "<!-- <b /> -->" and a CDATA section "<![CDATA[<br />]]>" survive unchanged. Text containing CRLF comes out with LF. A document with a declaration and a comment before the root reproduces them in order. Comparing against the old output on a document without comments or CDATA should show identical bytes.

@@ -1,10 +1,12 @@
 /*
- * Extension helpers for XML: saving with Unix line endings or with tab indentation, reading
+ * Extension helpers for XML: saving with Unix line endings and compact empty elements or with
+ * tab indentation, reading
  * attribute and XPath values with fallbacks, rendering an XDocument together with its declaration,
  * and reading the root element's local name.
  */
 using log4net;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SytaTro
@@ -14,12 +16,17 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(XmlDocumentExtension));
         public static void UnixSave(this XmlDocument document, string filename)
         {
-            // The replacements act on the whole text, attribute values and content included; an
-            // element written as <a x="1" /> is saved as <a x="1"/>.
-            string str = document.OuterXml;
+            // The markup is built node by node so that only element tags are compacted: an
+            // element written as <a x="1" /> is saved as <a x="1"/>, while comments, CDATA
+            // sections and processing instructions keep any " />" they contain. Only the
+            // line ending replacement still acts on the whole text.
+            var sb = new StringBuilder();
+            foreach (XmlNode child in document.ChildNodes)
+                AppendUnixNode(sb, child);
+
+            string str = sb.ToString();
             str = str.Replace("\r\n", "\n");
-            str = str.Replace(" />", "/>");
-            
+
             System.IO.File.WriteAllText(filename, str);
         }
 
@@ -91,5 +98,36 @@
             }
             return s;
         }
+
+        private static void AppendUnixNode(StringBuilder sb, XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                // Text escapes itself; comments, CDATA sections, processing instructions,
+                // the declaration and the document type are written as they are.
+                sb.Append(node.OuterXml);
+                return;
+            }
+
+            sb.Append('<').Append(element.Name);
+            foreach (XmlAttribute attr in element.Attributes)
+                sb.Append(' ').Append(attr.OuterXml);
+
+            if (!element.HasChildNodes)
+            {
+                // An element without content keeps the form it was loaded or created with.
+                if (element.IsEmpty)
+                    sb.Append("/>");
+                else
+                    sb.Append("></").Append(element.Name).Append('>');
+                return;
+            }
+
+            sb.Append('>');
+            foreach (XmlNode child in element.ChildNodes)
+                AppendUnixNode(sb, child);
+            sb.Append("</").Append(element.Name).Append('>');
+        }
     }
 }
